A layer property that cannot be displayed gives the view nothing to go on. While the fetch is running, when the provider has no value for the property, when the fetch fails, and when there is no connection or key to fetch with, the text is simply null. The view and the code that opens it cannot tell these cases apart. The view model should expose, in a bindable form, whether a fetch has been made, is running, produced text, found no value or failed. The displayed text, the error dialog and normal completion after a failure must stay as they are.

The view model fetches one property from the provider and publishes it as formatted text in JSONValue. The only thing it says about the fetch is that text. If the text is present, the fetch worked. If it is null, the reader has to guess, because several quite different situations end with the same null.

The cause is in initialize, which returns void and leaves early in three places: when results is null, when ResultsCount is not 1, and when the value itself is null. Each of these returns discards the reason. The catch block shows the message in a dialog and then also falls out of the method, so InitializeAsync completes normally after a failure. The guard at the top of InitializeAsync returns without fetching at all, and it leaves JSONValue null too.

The calling code creates the view model with a connection and the first of its keys and then awaits InitializeAsync. After that await it can see from JSONValue whether there is text to show, but when there is none it has no way to know why. Throwing from InitializeAsync would tell it about failures, but it would also change a method that today deliberately reports the error itself and completes. The outcome therefore has to be something the caller may read and may equally well ignore.

I want one value with five possibilities: not requested, loading, loaded, no value and failed. A pair of booleans such as "is loading" and "has failed" would be shorter, but it would allow combinations that make no sense, and the empty case would still need a third flag. A small enum, LayerPropertyFetchState, rules out contradictory combinations, and a single FetchState property with a private setter gives a view one thing to bind to. Its setter goes through SetProperty, as the comment above the JSONValue assignment says that property does, so changes are announced in the same way.

For the final state I prefer that initialize returns it, rather than assigning the property before each return. With a non-void return type the compiler insists that every path names its outcome, so a later early return cannot silently leave the state at Loading. InitializeAsync then assigns whatever QueuedTask.Run hands back. The signature change is harmless outside the class because initialize is private, and InitializeAsync still returns a plain Task, so the existing await compiles and behaves as it does now.

Loading has to be set before the work is queued, not inside initialize. Otherwise there would be a gap in which the fetch is waiting for its turn while the view still reads NotRequested. The order at the other end matters as well. JSONValue is assigned inside initialize, and FetchState becomes Loaded only after that method has returned, so anything that reacts to Loaded already finds the text in place.

Take a key for which the provider returns a result set with ResultsCount equal to 0. Under the present lines the method returns at the count check, JSONValue stays null and nothing else is recorded. Under the new lines the same check returns NoValue, JSONValue is still null, and FetchState goes from Loading to NoValue. A result set with two entries takes the same path, since the check is for exactly one. That is why I describe NoValue as an answer without a single value rather than as an empty answer.

Now take a single result whose value FormatJson rejects with an exception. Today the dialog appears, InitializeAsync completes and JSONValue is null, exactly as in the previous example once the dialog is gone. With the new lines the dialog is the same, and the state ends as Failed. A value that FormatJson accepts gives the same text as before and ends as Loaded. A view model built with a null key never reaches the queue, so it stays at NotRequested both before and after InitializeAsync.

Because Failed is returned after MessageBox.Show, the state remains Loading while the error dialog is open and changes once the user has dismissed it. I accept that, since the alternative is to assign the property separately in the catch block and lose the rule that the outcome comes from the return value. The other subtle case is a second call to InitializeAsync on the same object. FetchState then describes the latest fetch, while text from an earlier successful one stays in JSONValue if the later one finds nothing. That retention is what happens today, and I leave it alone.

No message text for the empty case is part of this. Wording such as "no value" belongs in the localised resources, where Resources.Error comes from, and the view can choose it from the state. The comment on the guard in InitializeAsync needs to mention the state as well as JSONValue, and the summary of initialize should say what it returns.

A test should pin down the final state for each outcome: a null result set, a count of 0, a count of 2, a null value, a good value, an exception from the provider and one from formatting. It should also check that a missing connection or key leaves NotRequested, that Loading is announced before the final state, and that JSONValue is already set when Loaded is announced. Covering the failure cases probably needs some way to stand in for the provider service and the message box, which still has to be checked.

@@ -15,10 +15,43 @@
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
+  /// <summary>
+  /// Describes how far the fetch of a layer property has come and how it ended.
+  /// </summary>
+  internal enum LayerPropertyFetchState
+  {
+    /// <summary>
+    /// Nothing has been fetched: InitializeAsync has not been called yet, or there is no
+    /// connection or no key to fetch with.
+    /// </summary>
+    NotRequested,
+
+    /// <summary>
+    /// The fetch has been requested and has not ended yet.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The provider returned the property and JSONValue holds its formatted text.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The provider answered without a single value for the property.
+    /// </summary>
+    NoValue,
+
+    /// <summary>
+    /// The provider or the formatting raised an error, which was reported in a dialog.
+    /// </summary>
+    Failed
+  }
+
   internal class LayerPropertiesViewModel : ViewModelBase
   {
     private CIMDataConnection _dataConnection;
     private string _jsonValue;
+    private LayerPropertyFetchState _fetchState = LayerPropertyFetchState.NotRequested;
 
     /// <summary>
     /// The layer property viewer model which retrieves data from the knowledge graph provider's proxy.
@@ -37,16 +70,35 @@
     public string Key { get; private set; }
 
     /// <summary>
+    /// The state of the most recent fetch. It tells a missing value apart from a fetch that
+    /// is still running or has failed, all of which can leave JSONValue null.
+    /// </summary>
+    public LayerPropertyFetchState FetchState
+    {
+      get
+      {
+        return _fetchState;
+      }
+      private set
+      {
+        SetProperty(ref _fetchState, value);
+      }
+    }
+
+    /// <summary>
     /// Called to (asynchronously) initialize the pvm
     /// </summary>
     public async Task InitializeAsync()
     {
-      // With no connection or no key there is nothing to fetch, and JSONValue stays null.
+      // With no connection or no key there is nothing to fetch: JSONValue stays null and
+      // FetchState stays NotRequested.
       if (_dataConnection == null || string.IsNullOrEmpty(Key))
         return;
+      // Set before the fetch is queued, so that a bound view can show that it is under way.
+      FetchState = LayerPropertyFetchState.Loading;
       // GetClientData is called inside initialize, so the fetch runs on the QueuedTask thread and
       // not on the UI thread.
-      await QueuedTask.Run(() => initialize());
+      FetchState = await QueuedTask.Run(() => initialize());
     }
 
     /// <summary>
@@ -65,9 +117,10 @@
     }
 
     /// <summary>
-    /// (Async) Called to initialize the pvm.
+    /// (Async) Called to initialize the pvm. Sets JSONValue if the provider has a value.
     /// </summary>
-    private void initialize()
+    /// <returns>The state in which the fetch ended.</returns>
+    private LayerPropertyFetchState initialize()
     {
       try
       {
@@ -75,27 +128,29 @@
         var results = KnowledgeGraphModule.KnowledgeGraphService.GetClientData(_dataConnection.ToXml(), new[] { Key });
 
         if (results == null)
-          return;
+          return LayerPropertyFetchState.NoValue;
 
         //check to see if any results
         if (results.ResultsCount != 1)
-          return;
+          return LayerPropertyFetchState.NoValue;
 
         //Check the property value
        
         dynamic result = results[0].Value;
         if (null == result)
-          return;
+          return LayerPropertyFetchState.NoValue;
 
         // SetProperty raises the change notification so the bound view shows the formatted text.
         JSONValue = Utilities.FormatJson(result);
+        return LayerPropertyFetchState.Loaded;
       }
       catch (Exception exc)
       {
         // Any failure from the provider or from formatting is reported in a dialog and not
-        // rethrown, so InitializeAsync completes normally.
+        // rethrown, so InitializeAsync completes normally with FetchState set to Failed.
         MessageBox.Show(exc.Message, Resources.Error, System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
+        return LayerPropertyFetchState.Failed;
       }
     }
   }
